ChannelNameMLG gives wrong or half-translated channel text when entries in the system message table overlap. If one phrase is contained in a longer one, the short one can be swapped first, so the long one is never recognised. Text that has just been translated can also be translated again when it happens to contain another phrase. Which result appears depends on the table's enumeration order. We want the most specific phrase to win wherever several fit at the same spot, and translated text to be left alone. Messages whose phrases do not interact must read as they do today.

ChannelNameMLG walks every pair in SystemMsgTable, skips the keys that parse as integers, and runs a whole-string Replace for each remaining key the message contains. Each step works on the output of the previous one, because message is reassigned inside the loop. That is harmless while the phrases have nothing to do with each other, but it makes the result depend on the order in which the dictionary hands out its entries, and nobody writing the table can be expected to think about that order.

Two separate faults come from this. The first is containment. Suppose the table maps 大廳 to "Lobby" and 大廳頻道 to "Lobby Channel", and the shorter key is enumerated first. The message 大廳頻道 becomes "Lobby頻道", the Contains check for the longer key then fails, and the player sees a mix of two languages. With the keys enumerated the other way round the same message comes out as "Lobby Channel". The second fault is re-translation: if A maps to B and B maps to C, the message "A" turns into "B" and then into "C" when A is enumerated first, although the table says A should read B.

Sorting the keys by length and keeping the repeated Replace is the smallest idea, and it does cure the containment case. It does nothing for the second fault, since a long phrase's translation would still be searched for every shorter phrase that follows. So I want a single pass over the original message: at each position take the longest phrase that starts there, append its translation to a separate buffer and jump past the phrase; if none starts there, copy one character and move on. Output never becomes input, so both faults go away together. For the examples above, 大廳頻道 gives "Lobby Channel" and "A" gives "B", whatever the enumeration order.

A regular expression with all phrases joined as alternatives could express the same pass, but every key would need escaping and the alternation could get very large, as the table probably holds many phrases. A plain ordinal comparison at each position is easier to read, and it keeps the exact, case-sensitive matching that Contains and Replace perform today.

The longest-first order only needs working out once, so I build a phrase list where the table is loaded, after the rows are in. Taking it from the dictionary's keys rather than from the rows means a repeated key appears only once. The integer test moves there unchanged, so numeric message IDs are still never substituted. The sort is not stable, but that does not matter: two different phrases of equal length cannot both match at the same position. The list starts out empty instead of null, so a missing resource leaves it empty and the message comes back with the same text. ChannelNameMLG has to read SystemMsgTable before it searches, because that access is what fills the list.

Partial overlap needs a defined answer too. If AB and BCD are both phrases and the message is ABCD, the scan reaches AB first, translates it and then copies C and D, even though BCD is longer. Leftmost first, then longest, is predictable and does not depend on the table order; today the winner is simply whichever key is enumerated earlier. A phrase near the end of the message is safe as well, because CompareOrdinal reports a difference when the remaining text is shorter than the phrase.

For callers the signature stays, and null or empty input is still returned as it is. The chat controller assigns the result straight back to its message, so it needs no change. The only visible difference is in messages where phrases contain, overlap or feed into each other. Since that rule now matters to whoever maintains the table, I also state it beside the description of the file format.

A test should load a table with a short phrase listed before a longer one that contains it, and check that the longer translation appears whole. It should also cover a translation that contains another phrase, a partial overlap, the same phrase occurring twice in one message, a numeric key whose digits appear in the text, and a message with no phrase at all. Repeating the first two cases with the rows reversed pins down that order no longer plays a part.

@@ -20,6 +20,7 @@
     {
         #region 系統訊息
         // 系統訊息檔 (Resources/SystemMsg): 一行一筆 "編號或詞句 TAB 文字", # 開頭為註解, 文字中的 \n 為換行
+        // 詞句互相包含時以較長者優先, 已換上的文字不再比對
         private const string SystemMsgFile = "SystemMsg";
 
         /// <summary>
@@ -27,6 +28,11 @@
         /// missing.
         /// </summary>
         private static Dictionary<string, string> m_SystemMsg;
+
+        /// <summary>
+        /// The non-numeric keys of the table, longest first. Filled when the table is loaded.
+        /// </summary>
+        private static readonly List<string> m_MsgPhrases = new List<string>();
 
         private static Dictionary<string, string> SystemMsgTable
         {
@@ -56,6 +62,14 @@
                     {
                         Debug.LogWarning("RentetiaUtility: system message file Resources/" + SystemMsgFile + " not found");
                     }
+                    foreach (string key in m_SystemMsg.Keys)
+                    {
+                        int id;
+                        // Numeric keys are message IDs, not phrases, so they are not substituted.
+                        if (!int.TryParse(key, out id))
+                            m_MsgPhrases.Add(key);
+                    }
+                    m_MsgPhrases.Sort((a, b) => b.Length.CompareTo(a.Length));
                 }
                 return m_SystemMsg;
             }
@@ -96,18 +110,28 @@
         {
             if (string.IsNullOrEmpty(message))
                 return message;
-            foreach (KeyValuePair<string, string> pair in SystemMsgTable)
-            {
-                int id;
-                // Numeric keys are message IDs, not phrases, so they are not substituted.
-                if (int.TryParse(pair.Key, out id))
-                    continue;
-                // Each non-numeric key found anywhere in the text is replaced, in the order the
-                // dictionary enumerates them.
-                if (message.Contains(pair.Key))
-                    message = message.Replace(pair.Key, pair.Value);
-            }
-            return message;
+            // Reading the table first also makes sure the phrase list is filled.
+            Dictionary<string, string> table = SystemMsgTable;
+            StringBuilder result = new StringBuilder(message.Length);
+            int pos = 0;
+            Predicate<string> startsHere = p => string.CompareOrdinal(message, pos, p, 0, p.Length) == 0;
+            // One pass over the original text, so translated text is never matched again.
+            while (pos < message.Length)
+            {
+                // The list is sorted longest first, so the first hit is the longest phrase here.
+                string phrase = m_MsgPhrases.Find(startsHere);
+                if (phrase == null)
+                {
+                    result.Append(message[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(table[phrase]);
+                    pos += phrase.Length;
+                }
+            }
+            return result.ToString();
         }
 
         // 訊息中的 &lt;color=#rrggbb&gt;...&lt;/color&gt; 轉成 NGUI 色碼 [rrggbb]...[-]
